The lookups and updates on the player's owned puzzle pieces repeat far too much work. Finding a piece by type and cloning the collection restart from the first row for every row they reach. Adding pieces for a list of requirements repeats both the ownership search and the free Id search for every requirement. These operations should go through the owned pieces once per call, with the same results and order as today. One difference is wanted: a new piece must always get the lowest free positive Id, whereas a collection holding only negative Ids currently yields zero or a negative Id.

Find and Clone both loop over an integer index and fetch each entry with Rows.ElementAt(i). Rows is a Dictionary, which has no positional access, so the Linq extension creates an enumerator and steps forward from the first entry on every call. Reaching index i costs i + 1 steps, and the loop then throws that position away and starts again. The code looks like one pass, but its cost is quadratic in the number of owned pieces.

The numbers are easy to work out. With 4 rows and a type that is not owned, Find takes 1 + 2 + 3 + 4 = 10 enumerator steps to return null. With 30 rows the same miss takes 465 steps. A foreach over Rows.Values gives the same null after visiting 4 and 30 items respectively. Clone has no early exit, so it always pays the full quadratic price.

Add multiplies this. For each requirement it calls Find, and for each missing type it then calls FindFirstEmptyId, which takes keys.Max() over all keys and counts up from 1 again. Everything learned for one requirement is discarded before the next. RequirementsManager passes whole requirement lists to Add, and other entity classes call Find on the player's data, so these paths are in real use even though Add is marked obsolete.

For Find and Clone the remedy is simply to iterate Rows.Values. Dictionary enumeration and ElementAt follow the same order, so Find still returns the first match in that order and Clone still builds its protos in that order. Find keeps its tolerance of a null Rows, which currently sits in the loop condition. I move it beside the null check on type, because a foreach over a null dictionary would throw.

For Add, a faster Find alone would still mean one pass per requirement. I prefer to collect the type Ids of all owned items into a HashSet<int> once, before the loop, and test each requirement against that set. After creating an item, Add puts its type Id into the set. That matters when one list names the same piece type twice: today the second Find sees the row just added and skips it, and the set has to give the same answer.

A more ambitious alternative is a permanent index from type Id to item, stored next to Rows. I reject it because Rows is a public property with a public setter and hands out a mutable dictionary. Any code that adds a row directly or assigns a new dictionary would leave such an index stale, and Find would then give wrong answers. A set that lives only for the duration of one Add call does not have that problem.

The free Id search can also carry its progress forward. Add only inserts rows, so the lowest free positive Id never goes down during the call. If the previous search ended at some Id, every positive Id below it is taken, and the next search can resume from there. FindFirstEmptyId therefore takes the Id to start from and walks up with Rows.ContainsKey until it meets a gap. It no longer needs the maximum, because the first Id past a run of used ones is free by definition.

Take keys 1, 2 and 4 and three requirements with distinct types that are not owned. The present lines make 3 failing Find calls over 3, 4 and 5 rows, costing 6 + 10 + 15 = 31 steps, and they assign Ids 3, 5 and 6. The new lines read the 3 existing rows once. The Id search then goes from 1 to 3, from 3 to 5 and from 5 to 6. The assigned Ids are again 3, 5 and 6.

One case does change. If the only key is -1, keys.Max() returns -1, result becomes 0, and the loop never runs because 1 is not below -1, so the new item gets Id 0. With only -5 present it would get -4. The new search always starts at 1, so both cases yield 1. I do not know of any data with negative Ids and probably none exists, but handing out zero or a negative Id is a side effect of the maximum calculation rather than a sensible result. For an empty collection, and for any collection whose maximum is zero or more, the chosen Id stays the same.

Failure behaviour needs some care. A requirement whose PuzzlePieceType is null currently passes through Find, which returns null, and then throws a NullReferenceException when its Id is read for the proto. The new code reads that Id at the top of the loop body and throws the same exception, and items created for earlier requirements remain in Rows as before. With a null Rows, an empty requirement list is still harmless, because the helper that collects the type Ids returns an empty set. A non-empty list still fails when the Id search touches Rows.

An owned item whose LightTemplePuzzlePieceType is null makes Find throw once the scan reaches it. Collecting the set reads every item, so Add would throw at the start instead of possibly finding a match first. I accept this because Clone already reads the same member on every item, and PlayerObserverData gets its collection from Clone. Such an item would therefore fail before Add could ever see it.

The Linq import goes away as well. ElementAt, Max and the Contains call on the key collection are the extensions these lines rely on, and none of them survives. HashSet<int> comes from System.Collections.Generic, which is already imported. If anything else in the class turned out to need Linq, the compiler would report it at once.

The comments have to follow the code. The file header describes how searches scan Rows and how Add obtains its Ids, and the summary of FindFirstEmptyId describes the maximum-based rule, which no longer holds. The new summary states the precondition that all positive Ids below the starting one are in use, since calling it with a higher start would silently skip gaps. Add gets a summary too, covering the repeated-type rule and the Id rule.

Tests should pin results rather than speed. For Find, I want a hit on the first and last row, a miss, a null type and a null Rows. For Clone, I want equal Ids, type Ids, Pasted flags and order, with distinct item objects. For Add, I want keys 1, 2 and 4 with three new types giving 3, 5 and 6, an empty collection starting at 1, a type repeated within one list creating a single item, an already owned type creating nothing, and a lone key of -1 giving a new Id of 1.

@@ -1,13 +1,14 @@
 /*
  * Keeps the player's owned puzzle pieces keyed by item Id and answers lookups by piece type and by
- * puzzle. Searches compare the Id of each item's resolved LightTemplePuzzlePieceType and scan Rows
- * in dictionary order. Clone rebuilds the collection from fresh protos. Add creates unpasted items
- * for piece types not yet owned and gives each the lowest free Id from FindFirstEmptyId.
+ * puzzle. Searches compare the Id of each item's resolved LightTemplePuzzlePieceType and walk Rows
+ * once, in dictionary order. Clone rebuilds the collection from fresh protos. Add collects the owned
+ * piece types once per call, creates unpasted items for the types not yet owned and gives each the
+ * lowest free positive Id. FindFirstEmptyId resumes from the Id it found before, so one Add call
+ * never checks the same run of used Ids again from the start.
  */
 using System.Collections.Generic;
 using Assets.Common;
 using Message;
-using System.Linq;
 
 namespace Assets.Entities
 {
@@ -39,9 +40,8 @@
         public LightTemplePuzzlePieceItems Clone()
         {
             List<LightTemplePuzzlePieceItem_Proto> addedFragments = new List<LightTemplePuzzlePieceItem_Proto>();
-            for (int i = 0; i < Rows.Count; i++)
+            foreach (LightTemplePuzzlePieceItem toClone in Rows.Values)
             {
-                LightTemplePuzzlePieceItem toClone = Rows.ElementAt(i).Value;
                 addedFragments.Add(new LightTemplePuzzlePieceItem_Proto()
                     {
                         Id = toClone.Id, 
@@ -58,39 +58,63 @@
         /// </summary>
         public LightTemplePuzzlePieceItem Find(LightTemplePuzzlePieceType type)
         {
-            if (type == null) return null;
-            for (int i = 0; Rows != null && i < Rows.Count; i++)
+            if (type == null || Rows == null) return null;
+            foreach (LightTemplePuzzlePieceItem item in Rows.Values)
             {
-                var row = Rows.ElementAt(i);
-                if (row.Value.LightTemplePuzzlePieceType.Id == type.Id)
+                if (item.LightTemplePuzzlePieceType.Id == type.Id)
                 {
-                    return row.Value;
+                    return item;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Creates one unpasted item for every required piece type that is not owned yet. A type
+        /// that occurs several times in requirements is created once. Each new item gets the lowest
+        /// free positive Id.
+        /// </summary>
         [System.Obsolete("Use RequirementManager.Add() instead of this")]
         public void Add(List<Requirement> requirements)
         {
+            HashSet<int> ownedTypeIds = CollectOwnedTypeIds();
+            // Rows only grows in this loop, so the lowest free Id never moves down.
+            int nextId = 1;
             for (int i = 0; i < requirements.Count; i++)
             {
                 Requirement requirement = requirements[i];
-                LightTemplePuzzlePieceItem pieceItem = Find(requirement.PuzzlePieceType);
-                if (pieceItem == null)
+                int typeId = requirement.PuzzlePieceType.Id;
+                if (!ownedTypeIds.Contains(typeId))
                 {
-                    pieceItem = new LightTemplePuzzlePieceItem(
+                    nextId = FindFirstEmptyId(nextId);
+                    LightTemplePuzzlePieceItem pieceItem = new LightTemplePuzzlePieceItem(
                         new LightTemplePuzzlePieceItem_Proto()
                         {
-                            Id = FindFirstEmptyId(),
+                            Id = nextId,
                             Pasted = false,
-                            Type = requirement.PuzzlePieceType.Id
+                            Type = typeId
                         }
                         );
                     Rows.Add(pieceItem.Id, pieceItem);
+                    ownedTypeIds.Add(typeId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the piece type Ids of all owned items. The set is empty when Rows is null.
+        /// </summary>
+        private HashSet<int> CollectOwnedTypeIds()
+        {
+            HashSet<int> typeIds = new HashSet<int>();
+            if (Rows == null) return typeIds;
+            foreach (LightTemplePuzzlePieceItem item in Rows.Values)
+            {
+                typeIds.Add(item.LightTemplePuzzlePieceType.Id);
+            }
+
+            return typeIds;
         }
 
         /// <summary>
@@ -120,25 +144,16 @@
         }
 
         /// <summary>
-        /// Returns the smallest unused positive Id below the current maximum, or else the maximum
-        /// plus one. Examples: keys {1, 2, 4} give 3; keys {1, 2, 3} give 4; no keys give 1.
+        /// Returns the smallest unused Id that is not below startId. This is the lowest free
+        /// positive Id as long as every Id from 1 up to, but not including, startId is in use.
+        /// Examples for startId 1: keys {1, 2, 4} give 3; keys {1, 2, 3} give 4; no keys give 1.
         /// </summary>
-        private int FindFirstEmptyId()
+        private int FindFirstEmptyId(int startId)
         {
-            Dictionary<int, LightTemplePuzzlePieceItem>.KeyCollection keys = Rows.Keys;
-
-            int maxId = keys.Count > 0 ? keys.Max() : 0;
-
-            int result = maxId + 1;
-            bool found = false;
-            // Stops below maxId because that key is known to exist.
-            for (int i = 1; i < maxId && !found; i++)
+            int result = startId;
+            while (Rows.ContainsKey(result))
             {
-                if (!keys.Contains(i))
-                {
-                    result = i;
-                    found = true;
-                }
+                result++;
             }
 
             return result;
